When one listener throws during a broadcast, every listener after it is silently skipped, so unrelated screens can miss an update. Every listener should get the event, whatever its arity, and the broadcaster should still receive the first exception thrown, once all have run.

Each Broadcast casts the stored delegate to its Callback type and calls it as one multicast delegate. That call stops at the first listener that throws, as the comment in the parameterless Broadcast admits. Listeners under one name are usually independent: GuildWarPopup and MapWarButton both register a Refresh for "GUILD_WARS_UPDATED", and a fault in one says nothing about the other. Whether the second one refreshes should not hinge on who registered first.

I want to walk the invocation list and call each entry inside its own try. The loop is the same for all three arities and only the final cast and arguments differ, so it belongs in MessengerTable, with each Broadcast passing a small lambda that does its typed call. Swallowing the errors would be simpler, but it would hide faults that reach the broadcaster today. Wrapping them in an AggregateException would break any catch that expects the listener's own type. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and original stack trace.

Take listeners A, B and C on "DECK_UPDATED", where B throws InvalidOperationException. Now A runs, B throws, C never runs, and the broadcaster gets the InvalidOperationException. Afterwards A, B and C all run, in that order, and then the same InvalidOperationException reaches the broadcaster. If C also throws, B's exception is still the one that surfaces and C's is dropped; that is a loss, but today C would not even have been called.

GetInvocationList returns a fixed array, so a listener that removes itself during the broadcast does not disturb the loop. The price is that array plus a closure for the versions with arguments, which is probably negligible for events of this kind. The comment about skipped listeners becomes false and has to go. Tests should pin down, for each arity, that a listener after a throwing one runs with the right arguments, and that with two failures the first exception comes out.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Each delegate type pairs with one Messenger class. Messenger&lt;T&gt; and Messenger&lt;T, U&gt;
@@ -47,6 +48,28 @@
 			table[eventType] = current;
 		}
 	}
+
+	// Calls every listener even when some throw, then rethrows the first exception with its
+	// original stack trace. Later exceptions are dropped.
+	public static void InvokeAll(Delegate handlers, Action<Delegate> call)
+	{
+		ExceptionDispatchInfo first = null;
+		foreach (Delegate listener in handlers.GetInvocationList())
+		{
+			try
+			{
+				call(listener);
+			}
+			catch (Exception e)
+			{
+				first = first ?? ExceptionDispatchInfo.Capture(e);
+			}
+		}
+		if (first != null)
+		{
+			first.Throw();
+		}
+	}
 }
 
 public static class Messenger
@@ -59,11 +82,10 @@
 	public static void Broadcast(string eventType)
 	{
 		Delegate d;
-		// The cast holds because only Callback handlers enter this table. If a listener throws,
-		// the listeners after it in the invocation list are not called.
+		// The cast holds because only Callback handlers enter this table.
 		if (eventTable.TryGetValue(eventType, out d))
 		{
-			((Callback)d)();
+			MessengerTable.InvokeAll(d, listener => ((Callback)listener)());
 		}
 	}
 }
@@ -80,7 +102,7 @@
 		Delegate d;
 		if (eventTable.TryGetValue(eventType, out d))
 		{
-			((Callback<T>)d)(arg1);
+			MessengerTable.InvokeAll(d, listener => ((Callback<T>)listener)(arg1));
 		}
 	}
 }
@@ -97,7 +119,7 @@
 		Delegate d;
 		if (eventTable.TryGetValue(eventType, out d))
 		{
-			((Callback<T, U>)d)(arg1, arg2);
+			MessengerTable.InvokeAll(d, listener => ((Callback<T, U>)listener)(arg1, arg2));
 		}
 	}
 }
